The store-side Bf account pages can only be walked page by page. The register, config, contract and withdrawal listings accept nothing but SkipCount and MaxResultCount, so a store cannot narrow them down. It cannot find a registration by name, phone, apply number or state, the configs or contracts of one registration, or withdrawals by trade number, state, amount band or period. Each listing should accept optional filters, including a creation-time window. Contradictory ranges should be rejected by validation rather than silently returning nothing. Requests that send only paging values must behave exactly as today.

Today the four page requests are empty subclasses of PagedResultRequestDto, and a summary comment says outright that they carry no filter fields. StoreBfAccountRegisterPageRequestDto, StoreBfAccountConfigPageRequestDto, StoreBfContractPageRequestDto and StoreBfWithdrawalPageRequestDto all look like this. A store that has registered more than once, or has a long withdrawal history, can only find a row by walking every page. This is the main gap in the contract, because these listings are the store's only way to list its registrations, configs, contracts and withdrawals.

The response types show which filters are worth having. A registration row exposes Name, Phone, BankCardNo, ApplyNo, State, ContractNo and CreationTime. Config rows carry RegisterId, LoginNo and ContractNo. Contract rows carry RegisterId, ContractNo and Name. Withdrawal rows carry TradeNo, State, Amount and CreationTime. Every row has a CreationTime, so a creation-time window is common to all four requests. The rest of the filters are specific to each listing.

I put the shared part in one base request that derives from PagedResultRequestDto. It holds nullable CreationTimeFrom and CreationTimeTo, and each of the four page requests derives from it. The base still inherits SkipCount and MaxResultCount, so every place that expects a PagedResultRequestDto keeps working.

The alternative would be to copy the two time fields into each of the four classes. That means four copies of the window check as well. The controllers pass each request straight to the app service method of the same name, so the class names and the four interface signatures stay as they are. Only the base class changes, and since it is still a PagedResultRequestDto, that is a compatible widening.

For the window check I implement IValidatableObject, which lives in System.ComponentModel.DataAnnotations and is already imported. ABP's LimitedResultRequestDto, an ancestor of PagedResultRequestDto, probably already implements IValidatableObject with a virtual Validate that caps MaxResultCount. Declaring a fresh Validate would hide that check. So the base overrides Validate and yields the base results first, which keeps the existing MaxResultCount limit in force. Whether the referenced ABP version exposes that virtual method still has to be checked when building.

The window rule is strict only when both ends are set and the start lies after the end. CreationTimeFrom equal to CreationTimeTo is allowed and means a single instant. Either end alone is an open-ended bound. Both null means no time filter. Suppose a request has CreationTimeFrom of 2024-03-10 and CreationTimeTo of 2024-03-01. Today neither property exists, so a binder would drop them and the caller would silently get the unfiltered first page. With the new base it fails validation with "CreationTimeFrom must not be later than CreationTimeTo." against both member names.

For registrations I add Name, Phone, ApplyNo and State as optional strings. The class summary states that null or empty values are ignored, that Name, Phone and ApplyNo match by substring, and that State must match exactly. State is a code, while the other three are typed by a person looking for a partial match. I leave BankCardNo out on purpose. Searching by card number invites leaking it through query strings, and a registration is already found by name or phone.

Config and contract pages each get an optional RegisterId as a Guid?, alongside LoginNo and ContractNo for configs and ContractNo and Name for contracts. RegisterId is nullable because Guid.Empty would otherwise be sent as a real value by every caller that does not set it. With null meaning "any", a request with only SkipCount 0 and MaxResultCount 10 still returns the same first page it returns now.

Withdrawals get TradeNo, State, MinAmount and MaxAmount. The amount bounds are decimal? and carry the same Range(0.01, 1e9) that StoreBfWithdrawalRequestDto puts on Amount. A bound outside that range could never match a real withdrawal. Range leaves null values alone, so an unset bound passes. MinAmount of 0.005 fails the range, just as a withdrawal of 0.005 does.

The withdrawal request also overrides Validate. It yields everything the shared base returns, which covers the window check and the inherited page-size check, and then rejects MinAmount greater than MaxAmount. For example, MinAmount 500 with MaxAmount 100 gives "MinAmount must not be greater than MaxAmount." MinAmount 100 with MaxAmount 500, or either bound alone, passes.

The comment above the register page request claims there are no filter fields, and that becomes false. I replace it with a summary of the base request. I also extend the file header with one sentence: each page request takes optional filters on top of SkipCount and MaxResultCount, and unset filters match every row. The withdrawal response comment says the detail type adds nothing further. That remains true, because only request types change and no response type is touched.

Nothing changes for callers that compile today. The controllers still pass the same request types to the same thirteen interface methods. Create, modify, query, read, balance, withdrawal and both notify calls are untouched. No response shape changes, so stored data and anything reading the responses are unaffected. The app service behind IStoreBfAccountStoreAppService has to start applying the new filters to its queries. Until it does, the new properties are accepted and validated but do not narrow the results. That is a separate piece of work outside this contract.

Tests should pin down several things. A page request with only paging values validates cleanly. CreationTimeFrom after CreationTimeTo yields exactly one result naming both properties, and equal ends do not. MinAmount 500 with MaxAmount 100 fails on the withdrawal request, and a MinAmount of 0.005 fails the range attribute. MaxResultCount above the ABP maximum is still rejected on each of the four requests, which proves the base check survives the overrides. Once the service applies the filters, a register page filtered by State should return only rows in that state. A contract page filtered by RegisterId should return only that registration's contracts.

@@ -4,7 +4,9 @@
  * contracts. It also checks the balance, makes withdrawals, and pages or reads them. A
  * registration is addressed by a registerId: the query and read calls take it as a Guid, and the
  * two notify calls take it as a string. The query and modify results come from the imported
- * payment DTO namespace; the StoreBf request and response types are declared below.
+ * payment DTO namespace; the StoreBf request and response types are declared below. Each page
+ * request takes optional filters on top of SkipCount and MaxResultCount; unset filters match
+ * every row.
  */
 using System.ComponentModel.DataAnnotations;
 using QuaviNia.BaoFu.Payment.Dtos;
@@ -91,12 +93,61 @@
     }
 
     /// <summary>
-    /// The register, config, contract and withdrawal page requests carry only the inherited
-    /// SkipCount and MaxResultCount, with no filter fields.
-    /// </summary>
-    public class StoreBfAccountRegisterPageRequestDto : PagedResultRequestDto { }
+    /// Base for the register, config, contract and withdrawal page requests. Besides the inherited
+    /// SkipCount and MaxResultCount it takes an optional creation-time window; either end may be
+    /// left null, and a window whose start lies after its end fails validation.
+    /// </summary>
+    public class StoreBfPageRequestDto : PagedResultRequestDto, IValidatableObject
+    {
+        public DateTime? CreationTimeFrom { get; set; }
+
+        public DateTime? CreationTimeTo { get; set; }
+
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            if (CreationTimeFrom.HasValue && CreationTimeTo.HasValue && CreationTimeFrom > CreationTimeTo)
+            {
+                yield return new ValidationResult(
+                    "CreationTimeFrom must not be later than CreationTimeTo.",
+                    new[] { nameof(CreationTimeFrom), nameof(CreationTimeTo) });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Filters registrations. Name, Phone and ApplyNo match by substring and State must match
+    /// exactly; null or empty values are ignored.
+    /// </summary>
+    public class StoreBfAccountRegisterPageRequestDto : StoreBfPageRequestDto
+    {
+        public string Name { get; set; }
+
+        public string Phone { get; set; }
+
+        public string ApplyNo { get; set; }
+
+        public string State { get; set; }
+    }
+
     public class StoreBfAccountRegisterPageResponseDto : StoreBfAccountDto { }
-    public class StoreBfAccountConfigPageRequestDto : PagedResultRequestDto { }
+
+    /// <summary>
+    /// Filters configs by registration, login number or contract number; null or empty values are
+    /// ignored.
+    /// </summary>
+    public class StoreBfAccountConfigPageRequestDto : StoreBfPageRequestDto
+    {
+        public Guid? RegisterId { get; set; }
+
+        public string LoginNo { get; set; }
+
+        public string ContractNo { get; set; }
+    }
 
     public class StoreBfAccountConfigPageResponseDto
     {
@@ -111,7 +162,18 @@
         public DateTime CreationTime { get; set; }
     }
 
-    public class StoreBfContractPageRequestDto : PagedResultRequestDto { }
+    /// <summary>
+    /// Filters contracts by registration, contract number or name; null or empty values are
+    /// ignored.
+    /// </summary>
+    public class StoreBfContractPageRequestDto : StoreBfPageRequestDto
+    {
+        public Guid? RegisterId { get; set; }
+
+        public string ContractNo { get; set; }
+
+        public string Name { get; set; }
+    }
 
     public class StoreBfContractPageResponseDto
     {
@@ -152,7 +214,38 @@
         public string State { get; set; }
     }
 
-    public class StoreBfWithdrawalPageRequestDto : PagedResultRequestDto { }
+    /// <summary>
+    /// Filters withdrawals by trade number, state and an amount band. Each amount bound follows the
+    /// same Range(0.01, 1e9) as a withdrawal, may be left null, and MinAmount greater than
+    /// MaxAmount fails validation.
+    /// </summary>
+    public class StoreBfWithdrawalPageRequestDto : StoreBfPageRequestDto
+    {
+        public string TradeNo { get; set; }
+
+        public string State { get; set; }
+
+        [Range(0.01, 1e9)]
+        public decimal? MinAmount { get; set; }
+
+        [Range(0.01, 1e9)]
+        public decimal? MaxAmount { get; set; }
+
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            if (MinAmount.HasValue && MaxAmount.HasValue && MinAmount > MaxAmount)
+            {
+                yield return new ValidationResult(
+                    "MinAmount must not be greater than MaxAmount.",
+                    new[] { nameof(MinAmount), nameof(MaxAmount) });
+            }
+        }
+    }
 
     /// <summary>
     /// Each withdrawal row repeats Id, TradeNo and State from the withdrawal response and adds the
